When a relationship row can't be imported, it disappears without a trace. This happens when either contact ID has no entry in the contacts backup map, when the mapped contact isn't in the database, or when saving the association fails. The import already creates relationships.ERROR.csv, but it only ever writes a header to it.

Every row that is left out should go into that file, along with the reason it was left out. The end of the import should also say how many rows failed. Users can then fix those rows and run them again instead of guessing what went missing.

Today the import opens a CsvWriter on relationships.ERROR.csv and writes a single header record of "ID2" and "UID_CONTACTS". After that the writer is never touched again until it is closed. Inside the read loop every lookup failure path is a bare continue. That covers an ID or ID2 missing from htUIDMap_CONTACTS, and a GetContactsByID result that is null or empty for either side. The comment above the first check even says such a row is dropped without being logged. The one failure that leaves any trace is an exception from ass.Update(), and that only reaches the text log. So the error file is always header-only, and a user has no way to tell which relationships never arrived.

The fix belongs in this method because the writer, the reader and the failure points all live here already. Each failure point is where the reason is known. The right move is to write the current row out at those points and then continue as before. I want the error file to be useful for a second pass, so each error record carries the row's source columns: ID, ID2, Role, ID_ROLEGROUP and Details. A Reason column comes last. The header changes to match. The old two-column header named columns that nothing ever filled, and the file has never held a data row, so nothing can depend on its current layout.

I put the write in a small private helper that takes the writer, the reader and a reason string. It reads the five columns straight from the reader rather than using the parsed Guids. An ID that fails to parse, or parses to something unexpected, then still shows up as the text the user actually has in relationships.csv. I wrap each value in Convert.ToString so the helper builds a string array whatever the reader's indexer returns. The helper deliberately knows nothing about counting. The caller keeps the tally in a local.

That tally is a new errorCount local declared next to recordCounter and totalRecords, starting at zero. It goes up on every path that writes an error record. After the reader and writer are closed, and before the "Finalizing Import..." status, a count above zero produces one status message that also goes to the log. It says how many rows could not be imported and points to relationships.ERROR.csv. When nothing fails no extra message appears, so a clean run shows the same status sequence as now.

For the two contact lookups I fold the null check and the empty check into one condition per side. The two failures mean the same thing to the user: the mapped Guid doesn't resolve to a contact. Writing them separately would duplicate the error-writing block for no gain. The behaviour for a non-empty list is unchanged, and cntLst1[0] and cntLst2[0] are still what the association links.

The mapping checks keep their if/else shape. The if branch becomes a braced block that counts, writes the row with a reason naming which ID had no entry in contacts.BACKUP.csv, and continues. The reasons are distinct for ID and ID2, and for "not in the map" versus "mapped but not in the database". A user can then tell a stale backup file apart from contacts that were deleted or never imported.

The Update failure keeps its existing log line exactly as it is. It also counts the row and writes it with a reason of "Association update failed: " followed by the exception message. The comment above that try block changes to say the row now goes to the error file as well. The comment about rows being dropped without being logged also changes, because it would become false.

Rows passed over because of IsSkipRecords are not errors. The user asked for them to be skipped, so they stay out of the error file and the count. The progress bar, the "Row Count" status text and the DoEvents cadence are untouched, because the new writes happen after those lines in each iteration. The early return for a blank database or username, and the logon failure path, happen before the writer exists. Nothing changes there.

Take a row whose ID is present in the map but whose ID2 is not. Today the loop fetches the first contact, finds no mapping for ID2 and continues. The error file ends the run containing only ID2,UID_CONTACTS. With the change, the file has the new header followed by that row's ID, ID2, Role, ID_ROLEGROUP and Details as they appear in the source. The reason says ID2 has no entry in contacts.BACKUP.csv. At the end the status shows "1 row(s) could not be imported, see relationships.ERROR.csv".

A second example is a fully mapped row whose association throws on Update. Today the log gets the "Issue with external database id ..." line and nothing else. After the change that log line is still written word for word. The error file additionally gets the row, with "Association update failed: " plus the exception text, and the final count includes it.

A few things still need checking. CsvWriter.WriteRecord probably takes care of quoting, so Details text with commas or quotes should come out as a valid field. That is worth confirming with a test row containing both. relationships.csv must have Role, ID_ROLEGROUP and Details columns. It already has to, since the association fields read them by name, so the helper adds no new requirement on the input.

A test should run a small relationships.csv with six rows and a contacts backup arranged so that each failure path is hit once, plus one good row. It should check that the error file has exactly five data rows with the expected reasons and the raw ID values, and that the good row became an association. The final status should report five failures. A second case with IsSkipRecords covering a failing row should show that skipped rows never reach the error file.

@@ -44,7 +44,7 @@
         internal void Import(Packages.ImportPackage importPackage, bool isAuto)
         {
             string srcFile;
-            int recordCounter = 0, totalRecords = 0;
+            int recordCounter = 0, totalRecords = 0, errorCount = 0;
             Guid iD1, iD2, mappedID1, mappedID2;
             ContactList cntLst1, cntLst2;
 
@@ -95,7 +95,9 @@
 
             using (CsvWriter sw = new CsvWriter(importPackage.CSVFileLocation + "\\relationships.ERROR.csv"))
             {
-                sw.WriteRecord(new string[] { "ID2", "UID_CONTACTS" });
+                // Rows that can't be imported are written back out with their source columns and
+                // the reason, so they can be corrected and imported again.
+                sw.WriteRecord(new string[] { "ID", "ID2", "Role", "ID_ROLEGROUP", "Details", "Reason" });
 
                 using (CsvReader reader = new CsvReader(srcFile))
                 {
@@ -135,9 +137,14 @@
 
                         iD1 = parser.GetGuidFromObject(reader["ID"]);
 
-                        // A row whose first ID has no mapping is dropped without being logged.
+                        // A row whose first ID has no mapping is written to the error file and
+                        // skipped.
                         if (!htUIDMap_CONTACTS.ContainsKey(iD1))
-                            continue;
+                        {
+                            errorCount++;
+                            WriteError(sw, reader, "ID has no entry in contacts.BACKUP.csv");
+                            continue;
+                        }
                         else
                             mappedID1 = (Guid)htUIDMap_CONTACTS[iD1];
 
@@ -145,24 +152,32 @@
 
                         // Only a non-empty result goes on, and just its first contact is used for
                         // the association.
-                        if (cntLst1 == null)
-                            continue;
-                        if (cntLst1.Count == 0)
-                            continue;
+                        if (cntLst1 == null || cntLst1.Count == 0)
+                        {
+                            errorCount++;
+                            WriteError(sw, reader, "ID maps to a contact that isn't in the database");
+                            continue;
+                        }
 
                         iD2 = parser.GetGuidFromObject(reader["ID2"]);
 
                         if (!htUIDMap_CONTACTS.ContainsKey(iD2))
-                            continue;
+                        {
+                            errorCount++;
+                            WriteError(sw, reader, "ID2 has no entry in contacts.BACKUP.csv");
+                            continue;
+                        }
                         else
                             mappedID2 = (Guid)htUIDMap_CONTACTS[iD2];
 
                         cntLst2 = ACTFM.Contacts.GetContactsByID(null, new Guid[] { mappedID2 });
 
-                        if (cntLst2 == null)
-                            continue;
-                        if (cntLst2.Count == 0)
-                            continue;
+                        if (cntLst2 == null || cntLst2.Count == 0)
+                        {
+                            errorCount++;
+                            WriteError(sw, reader, "ID2 maps to a contact that isn't in the database");
+                            continue;
+                        }
 
                         // The association links the first contact of each lookup, and its fields
                         // are filled from the Role, ID_ROLEGROUP and Details columns.
@@ -173,7 +188,8 @@
                         ass.Fields[StandardField.Details] = reader["Details"];
 
                         // Only Update is guarded; a failure here is logged with the row's two
-                        // source IDs and the loop moves on to the next row.
+                        // source IDs, written to the error file, and the loop moves on to the
+                        // next row.
                         try
                         {
                             ass.Update();
@@ -182,6 +198,9 @@
                         {
                             logger.WriteLogger(string.Format("Issue with external database id {0}, association id {1}, error: {2}", 
                                 iD1, iD2, ex.Message));
+
+                            errorCount++;
+                            WriteError(sw, reader, "Association update failed: " + ex.Message);
                         }
                     }
 
@@ -190,6 +209,9 @@
 
                 sw.Close();
             }
+
+            if (errorCount > 0)
+                UpdateStatus(logger.WriteLogger(string.Format("{0} row(s) could not be imported, see relationships.ERROR.csv", errorCount)));
 
             UpdateStatus(logger.WriteLogger("Finalizing Import... (could take a few minutes)"));
 
@@ -224,5 +246,20 @@
 
             progForm.UpdateStatusText(msgIn);
         }
+
+        /// <summary>
+        /// Writes the current relationship row to the error file with its source columns as they
+        /// appear in the CSV, followed by the reason it couldn't be imported.
+        /// </summary>
+        private void WriteError(CsvWriter sw, CsvReader reader, string reason)
+        {
+            sw.WriteRecord(new string[] {
+                Convert.ToString(reader["ID"]),
+                Convert.ToString(reader["ID2"]),
+                Convert.ToString(reader["Role"]),
+                Convert.ToString(reader["ID_ROLEGROUP"]),
+                Convert.ToString(reader["Details"]),
+                reason });
+        }
     }
 }
